The conversion extensions for ITimeService repeat themselves. Each one builds its own throwaway fixed-offset zone from an ObjectTimeZone, three of them copy a DateTime field by field, and one stores that copy in a variable named as if it were a time zone. GetDaylightChanges likewise spells out the same long date construction for the start and the end of daylight time. Any correction has to be made in several places and is easily missed in one. Each of these rules should be stated once, with every signature, result and exception staying as it is today.

The four extension methods all do the same small job: turn an ObjectTimeZone into a TimeZoneInfo, then hand a time to the framework. The first half of that job is a call to CreateCustomTimeZone with the literal "id" three times and GetUtcOffset(DateTime.Now) in the middle. It occurs five times, because the overload with a source and a destination zone needs it twice. Nothing differs between the five except which parameter supplies the offset.

The second repetition is the rebuilding of the input. Both ConvertLocalTime overloads and ConvertUtcTime list year, month, day, hour, minute and second and finish with a DateTimeKind. The kind is the only meaningful part, Unspecified twice and Utc once, and it sits at the far end of a very long line. In the overload without a source zone the rebuilt value is called destinationTimeZoneInfo2, although it is a DateTime and holds the source time. A reader has to go through the whole constructor call to notice that.

GetDaylightChanges has the same trouble on a smaller scale. Its two DateTime constructions are identical apart from DaylightTransitionStart against DaylightTransitionEnd, and that name appears five times in each. If one of the five were mistyped as the other, the code would still compile and would quietly mix the two transitions.

I want three private static helpers. CreateFixedOffsetZone takes an ObjectTimeZone and returns the custom zone. RebuildWithKind takes a DateTime and a kind and returns the whole-second copy. GetTransitionMoment, in ObjectTimeZone, takes a year and a transition and returns the moment. With those in place, each conversion says only what is particular to it: which framework call it uses, which kind it needs and which zones take part.

I considered going further and sending all three DateTime conversions through one common method with a source zone argument, using TimeZoneInfo.Utc for the UTC case. I decide against it. ConvertTimeFromUtc and ConvertTime have their own rules about which kinds they accept, and proving them equivalent is more work than the one saved line is worth. Keeping the framework call in each method also keeps its purpose readable at a glance.

Another tempting shortcut is to replace the custom zone with plain arithmetic on the two offsets. That could change what happens at the edges: CreateCustomTimeZone validates the offset and throws for one that is out of range or not in whole minutes, and the converted value's kind is decided by the framework. I leave both to the same calls as today.

The sampling moment deserves care. Today the offset is asked for DateTime.Now and not for the time being converted, and the existing comment says that ObjectTimeZone ignores the argument anyway. A derived class could override GetUtcOffset, however, so the helper has to keep passing DateTime.Now. The comment about this belongs beside that call, so it moves into the helper, and the explanation of the dropped milliseconds goes with the rebuilding.

Take 10:00:15.250 converted from +03:00 to +05:00. The present lines rebuild it as 10:00:15 with Unspecified kind, create the two zones and return 12:00:15. With the helpers, RebuildWithKind gives the same 10:00:15, the two zones carry the same offsets, and ConvertTime again returns 12:00:15. For ConvertUtcTime, 09:00 marked as Local with a +03:00 target is relabelled as UTC and gives 12:00 both before and after.

For the daylight side, suppose a rule starts on day 28 of month 3 at 02:00 and the requested year is 2010. Both forms construct 28 March 2010 at 02:00:00. The present code reads Month and Day from the transition without asking whether the rule is a fixed-date one, and I keep that behaviour deliberately. Whether it suits rules defined by week and weekday is a separate question that would change results, so it does not belong in a refactoring.

ConvertFullTime shares only the zone creation. It works on a DateTimeOffset, keeps the instant together with its fraction of a second, and must not go through the whole-second rebuilding. That difference is easier to see once the others name the rebuilding explicitly, and its comment stays true as it stands.

Failure order holds too. In the two-zone overload the source zone is still created before the destination zone, so if both offsets are invalid the source one fails first. The rebuilding now happens ahead of zone creation there, but it copies fields from a valid DateTime and cannot throw. A null zone still fails when GetUtcOffset is called on it. The helpers are private and the public signatures stay put, so the generic time zone contracts constrained to ObjectTimeZone are unaffected.

Tests should pin the behaviour rather than the helpers. I would cover the two-zone conversion with a fractional second in the input, ConvertUtcTime with all three input kinds, and ConvertFullTime keeping its milliseconds while taking the target offset. The machine-local overload can be compared with a direct TimeZoneInfo.ConvertTime call from TimeZoneInfo.Local, so that it does not depend on where it runs. For GetDaylightChanges, checking that start and end come from their own transitions guards the one mistake this cleanup could introduce, namely passing the same transition twice.

@@ -14,44 +14,55 @@
     {
         public static DateTime ConvertLocalTime(this ITimeService timeservice, DateTime dateTime, ObjectTimeZone sourceTimeZone, ObjectTimeZone destinationTimeZone)
         {
-            // Offsets are sampled for DateTime.Now, not for dateTime; ObjectTimeZone.GetUtcOffset
-            // ignores its argument anyway.
-            var sourceTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("id", sourceTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
-            var destinationTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
-            // Rebuilding with Unspecified kind lets ConvertTime accept any input Kind, which it
-            // rejects when Kind disagrees with the source zone; milliseconds are dropped. Example:
-            // 10:00 from +03:00 to +05:00 gives 12:00.
-            var sourceTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
-            var destinationTime = TimeZoneInfo.ConvertTime(sourceTime, sourceTimeZoneInfo, destinationTimeZoneInfo);
-
-            return destinationTime;
+            // Unspecified kind lets ConvertTime accept any input Kind, which it rejects when Kind
+            // disagrees with the source zone. Example: 10:00 from +03:00 to +05:00 gives 12:00.
+            return TimeZoneInfo.ConvertTime(
+                RebuildWithKind(dateTime, DateTimeKind.Unspecified),
+                CreateFixedOffsetZone(sourceTimeZone),
+                CreateFixedOffsetZone(destinationTimeZone));
         }
 
         public static DateTime ConvertLocalTime(this ITimeService timeservice, DateTime dateTime, ObjectTimeZone destinationTimeZone)
         {
-            var destinationTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
             // The input is read as machine-local time, so the local zone's own daylight rules for
             // that date decide the shift.
-            var destinationTimeZoneInfo2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
-            var destinationTime = TimeZoneInfo.ConvertTime(destinationTimeZoneInfo2, TimeZoneInfo.Local, destinationTimeZoneInfo);
-            return destinationTime;
+            return TimeZoneInfo.ConvertTime(
+                RebuildWithKind(dateTime, DateTimeKind.Unspecified),
+                TimeZoneInfo.Local,
+                CreateFixedOffsetZone(destinationTimeZone));
         }
         public static DateTime ConvertUtcTime(this ITimeService timeservice, DateTime dateTime, ObjectTimeZone destinationTimeZone)
         {
-            var destinationTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
             // Fields are reinterpreted as UTC whatever the input Kind, since ConvertTimeFromUtc
             // rejects Local values. Example: 09:00 with a +03:00 target gives 12:00.
-            var dateTimeInfo = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
-            var destinationTime = TimeZoneInfo.ConvertTimeFromUtc(dateTimeInfo, destinationTimeZoneInfo);
-            return destinationTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(
+                RebuildWithKind(dateTime, DateTimeKind.Utc),
+                CreateFixedOffsetZone(destinationTimeZone));
         }
 
         public static DateTimeOffset ConvertFullTime(this ITimeService timeservice, DateTimeOffset dateTime, ObjectTimeZone destinationTimeZone)
         {
-            var destinationTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("id", destinationTimeZone.GetUtcOffset(DateTime.Now), "id", "id");
             // Keeps the instant and its sub-second part; only the Offset changes to the target's.
-            var destinationTime = TimeZoneInfo.ConvertTime(dateTime, destinationTimeZoneInfo);
-            return destinationTime;
+            return TimeZoneInfo.ConvertTime(dateTime, CreateFixedOffsetZone(destinationTimeZone));
+        }
+
+        /// <summary>
+        /// Wraps the zone's current UTC offset in a TimeZoneInfo without adjustment rules.
+        /// </summary>
+        private static TimeZoneInfo CreateFixedOffsetZone(ObjectTimeZone timeZone)
+        {
+            // The offset is sampled for DateTime.Now, not for the time being converted;
+            // ObjectTimeZone.GetUtcOffset ignores its argument anyway.
+            return TimeZoneInfo.CreateCustomTimeZone("id", timeZone.GetUtcOffset(DateTime.Now), "id", "id");
+        }
+
+        /// <summary>
+        /// Copies the date and time fields under the given kind without shifting them; milliseconds
+        /// are dropped.
+        /// </summary>
+        private static DateTime RebuildWithKind(DateTime dateTime, DateTimeKind kind)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, kind);
         }
     }
 
@@ -129,12 +140,20 @@
             if (rule is null)
                 return null;
 
-            // Transition moments are rebuilt in the requested year from each transition's month,
-            // day and time of day.
             return new DaylightTime(
-                new DateTime(year, rule.DaylightTransitionStart.Month, rule.DaylightTransitionStart.Day, rule.DaylightTransitionStart.TimeOfDay.Hour, rule.DaylightTransitionStart.TimeOfDay.Minute, rule.DaylightTransitionStart.TimeOfDay.Second),
-                new DateTime(year, rule.DaylightTransitionEnd.Month, rule.DaylightTransitionEnd.Day, rule.DaylightTransitionEnd.TimeOfDay.Hour, rule.DaylightTransitionEnd.TimeOfDay.Minute, rule.DaylightTransitionEnd.TimeOfDay.Second),
+                GetTransitionMoment(year, rule.DaylightTransitionStart),
+                GetTransitionMoment(year, rule.DaylightTransitionEnd),
                 rule.DaylightDelta);
+        }
+
+        /// <summary>
+        /// Rebuilds a transition in the requested year from its month, day and time of day.
+        /// </summary>
+        private static DateTime GetTransitionMoment(int year, TimeZoneInfo.TransitionTime transition)
+        {
+            var timeOfDay = transition.TimeOfDay;
+
+            return new DateTime(year, transition.Month, transition.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
         }
     }
 
